The starting countdown does its race-start work from inside OnGUI. Once the timer reaches 1, every GUI event does the same things again until the "GO!!" label is hidden. It looks up the player by tag and the five AI swimmers by name, enables their animators, turns on the camera and schedules another hide callback. The same happens in reverse on every GUI event of the countdown.

The race should start exactly once, driven by the timer itself, and the GUI code should only draw. The countdown digits, the "GO!!" label, its half-second display and the swimmer names the scene needs should all stay as they are.

Today the component splits its job oddly. FixedUpdate only lowers timeRemaining and truncates it into timeint. Everything with side effects sits in OnGUI, behind the hidetimer check. While timeRemaining is above 1, each GUI event calls GameObject.FindWithTag("Player") and disables its PlayerAnimator, and it sets start to false. At 4 or below it also clears padle_anim and, unless GuiController.pause is set, draws the digit. Once the time is 1 or below, each GUI event does the release. It finds the player again and enables its animator, sets padle_anim, and draws " GO!! ". It calls Invoke("off_time",0.5f), finds all five "Peggy_Changed (n)" objects by name and enables their AIAnimator, enables PlayerCycle's animator a second time, and activates Cam under a timeRemaining <= 5 test. That test can never fail on this branch, since it is only reached at 1 or below.

The cause is that OnGUI runs for every GUI event, usually at least a layout and a repaint pass each frame, not once per state change. The existing comment already admits it: the enabling calls and the Invoke repeat on each GUI event until off_time sets hidetimer. Over the half second before the first scheduled off_time fires, that means dozens of Invoke calls queue up. Each queued call later sets hidetimer to true again, and every event pays for five name lookups plus three tag or component lookups. Drawing code also should not own the moment the race starts. Whether the swimmers are released then depends on GUI events arriving, not on the timer.

Moving the existing OnGUI body into Update would not fix this, because it would still repeat every frame. What I want is an explicit one-shot transition. I add a private raceStarted flag and a BeginRace method that sets the flag first. BeginRace then enables the cached PlayerAnimator, sets padle_anim to true, enables each cached AIAnimator, activates Cam and schedules off_time once. FixedUpdate calls it the first time it finds timeRemaining at 1 or below, and returns early on every tick after that. While the time is still above 1, FixedUpdate does the holding work that OnGUI does today. It disables the player animator, sets start to false, and clears padle_anim once the time is at most 4. That keeps padle_anim untouched between 5 and 4, as it is now.

The swimmers are found once in Start. The five names move into a static readonly string array, and Start loops over it to fill an AIAnimator array and disable each entry. Start also keeps the player's PlayerAnimator from PlayerCycle. Today OnGUI sometimes reaches that same animator through FindWithTag("Player") and sometimes through PlayerCycle. Both return the object Start already found by the same tag, so one cached reference behaves the same. The comment above the lookups stays true: a missing name still throws, and it now throws only in Start, which is the one place the names are looked up. I extend that comment to say so.

I considered keeping the Find calls and just guarding them with the flag. But the array makes the once-per-race lookup and the once-per-race enable use the same list. It also removes five near-identical lines from Start and five from the release, so adding or renaming a swimmer becomes a one-place change.

OnGUI becomes pure drawing. If the race has not begun and timeRemaining is at most 4, it draws timeint, still skipped while GuiController.pause is set. Once the race has begun, it draws " GO!! ". The hidetimer check and the matrix save and restore stay around both branches. The pause comment stays accurate, because FixedUpdate keeps counting regardless of the pause flag. Whether pausing also freezes time is probably decided elsewhere and is not something this component controls.

The visible states must match the old ones. timeRemaining only changes in FixedUpdate, and the release happens in the same FixedUpdate that first sees the time at 1 or below. So between ticks, raceStarted is false exactly when timeRemaining is above 1. The digit branch condition, not started and at most 4, therefore equals the old "above 1 and at most 4", and the " GO!! " branch equals the old "1 or below". Take timeRemaining at 3.5. Before and after, the player animator is held off, start is false, padle_anim is false, and "3" is drawn. Now take a tick that brings it from 1.01 to 0.99. Today nothing happens until the next GUI event, and then the release repeats on every event for half a second. Under the new code BeginRace runs once in that tick, and later ticks return early with the time at, say, 0.97 or lower. OnGUI draws " GO!! " until the single off_time sets hidetimer.

One timing detail changes slightly. The half second for off_time is now measured from the FixedUpdate tick that crosses 1, not from the first GUI event after it. Both normally fall in the same frame, so the label's lifetime stays at about half a second. The static start is still only ever written false by this component, as before. I leave it that way, because code elsewhere probably reads it and I do not want to change what it sees.

Callers keep working unchanged. The game scene adds the component, assigns font and Cam right after AddComponent, and relies on Start running later. Cam is used only inside BeginRace, well after Start, so that order still holds. PlayerAnimator reads Start_timer.padle_anim, and that static keeps its name and its values at each point of the countdown. All public fields keep their names and types, and timeRemaining stays private. Its comment, that FixedUpdate keeps lowering it below 0 without stopping, remains true, because the decrement runs before the early return.

Edge cases: if Cam is unassigned, BeginRace throws just as the old OnGUI did. It now throws once instead of on every event, and it throws before Invoke is scheduled. That differs from today, where Invoke runs before Cam is touched, so with an unassigned Cam the earlier Invokes still set hidetimer. If one of the five swimmers is inactive or missing at scene start, Start throws, exactly as the current code does. A very large first deltaTime that takes the time from above 1 straight past it still releases everything once, on that first tick.

The header comment describes who does what, so it needs rewriting. Start caches and disables. FixedUpdate counts and calls BeginRace once. OnGUI only draws the digit and then "GO!!". off_time hides the display half a second after the race begins.

A test should drive the component with a fixed timestep and count calls. off_time should be scheduled exactly once. Every AIAnimator and the PlayerAnimator should be disabled above 1 and enabled from the crossing tick on. padle_anim should be false through the visible countdown and true after the crossing. OnGUI should draw a digit only while the time is above 1 and at most 4, and " GO!! " only until hidetimer is set.

@@ -1,10 +1,11 @@
 /*
- * Runs the pre-race countdown. Start disables the AI swimmers and the player's PlayerAnimator, and
- * FixedUpdate counts timeRemaining down from 5. OnGUI draws the truncated seconds while the time
- * is above 1 and at most 4, then "GO!!". At 1 or below it re-enables the racers, sets the static
- * padle_anim that PlayerAnimator reads, and shows Cam. Half a second later off_time sets
- * hidetimer, and OnGUI stops drawing. GUI drawing is scaled from a 1024×768 layout to the current
- * screen.
+ * Runs the pre-race countdown. Start looks up the AI swimmers and the player's PlayerAnimator once
+ * and disables them, and FixedUpdate counts timeRemaining down from 5. The first FixedUpdate that
+ * finds the time at 1 or below calls BeginRace once: it re-enables the racers, sets the static
+ * padle_anim that PlayerAnimator reads, shows Cam and schedules off_time. OnGUI only draws: the
+ * truncated seconds while the race has not begun and the time is at most 4, then "GO!!". Half a
+ * second after the race begins off_time sets hidetimer, and OnGUI stops drawing. GUI drawing is
+ * scaled from a 1024×768 layout to the current screen.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -26,21 +27,37 @@
     public GameObject Cam;
     public GameObject PlayerCycle;
     public static bool padle_anim;
+    // The AI swimmers the scene must contain; looked up once in Start.
+    static readonly string[] racerNames =
+    {
+        "Peggy_Changed (1)",
+        "Peggy_Changed (2)",
+        "Peggy_Changed (3)",
+        "Peggy_Changed (4)",
+        "Peggy_Changed (5)"
+    };
+    AIAnimator[] racers;
+    PlayerAnimator playerAnimator;
+    // Set by BeginRace so the race start runs only once.
+    bool raceStarted;
 	void Start ()
     {
     	padle_anim=false;
      	hidetimer=false;
      	timeint=0;
         off = false;
+        raceStarted = false;
         PlayerCycle=GameObject.FindGameObjectWithTag("Player");
+        playerAnimator = PlayerCycle.GetComponent<PlayerAnimator>();
     	// GameObject.Find needs all five of these names to be active in the scene; a missing one
-    	// throws.
-    	GameObject.Find("Peggy_Changed (1)").GetComponent<AIAnimator>().enabled=false;
-    	GameObject.Find("Peggy_Changed (2)").GetComponent<AIAnimator>().enabled=false;
-    	GameObject.Find("Peggy_Changed (3)").GetComponent<AIAnimator>().enabled=false;
-    	GameObject.Find("Peggy_Changed (4)").GetComponent<AIAnimator>().enabled=false;
-    	GameObject.Find("Peggy_Changed (5)").GetComponent<AIAnimator>().enabled=false;
-    	PlayerCycle.GetComponent<PlayerAnimator>().enabled=false;
+    	// throws. This is the only place they are looked up.
+    	racers = new AIAnimator[racerNames.Length];
+    	for (int i = 0; i < racerNames.Length; i++)
+    	{
+    		racers[i] = GameObject.Find(racerNames[i]).GetComponent<AIAnimator>();
+    		racers[i].enabled=false;
+    	}
+    	playerAnimator.enabled=false;
 	}
 
 	void FixedUpdate()
@@ -48,11 +65,39 @@
 		timeRemaining -= Time.deltaTime;
 		// The cast truncates toward zero, so 2.7 is shown as 2.
 		timeint = (int)(timeRemaining);
+		if (raceStarted)
+			return;
+		if (timeRemaining > 1)
+		{
+			// Keeps the player held and start false on every tick until the time reaches 1.
+			playerAnimator.enabled=false;
+			start=false;
+			if (timeRemaining <= 4)
+				padle_anim=false;
+		}
+		else
+		{
+			BeginRace();
+		}
 	}
    void off_time()
     {
     	hidetimer=true;
     }
+
+	/// <summary>
+	/// Releases the racers. Called once, by the first FixedUpdate with timeRemaining at 1 or below.
+	/// </summary>
+	void BeginRace()
+	{
+		raceStarted = true;
+		playerAnimator.enabled=true;
+		padle_anim=true;
+		foreach (AIAnimator racer in racers)
+			racer.enabled=true;
+		Cam.SetActive(true);
+		Invoke("off_time",0.5f);
+	}
 	
 	void OnGUI()
     {
@@ -69,15 +114,12 @@
 
 				if(!hidetimer)
                 {
-				if(timeRemaining > 1)
+				if(!raceStarted)
                 {
-                        // This runs on every GUI event while counting, which keeps the player
-                        // disabled and start false until the time reaches 1.
-                        GameObject.FindWithTag("Player").GetComponent<PlayerAnimator>().enabled=false;
-                        start=false;
+				        // Drawing only: FixedUpdate holds the player and sets start and
+				        // padle_anim while counting, and BeginRace releases everyone once.
 				        if(timeRemaining <= 4)
 				        {
-				        	padle_anim=false;
     		                         // While GuiController.pause is set the digit is hidden, but
     		                         // the countdown keeps running.
     		                         if(!GuiController.pause){
@@ -87,24 +129,7 @@
 				}
 				else
 				{
-                       
-					    // These enabling calls and the Invoke repeat on each GUI event until
-					    // off_time sets hidetimer.
-					    GameObject.FindWithTag("Player").GetComponent<PlayerAnimator>().enabled=true;
-					    padle_anim=true;
 						GUI.Label(new Rect(originalWidth/2, originalHeight/2, 50, 50)," GO!! ", font);
-						Invoke("off_time",0.5f);
-			    		GameObject.Find("Peggy_Changed (1)").GetComponent<AIAnimator>().enabled=true;
-			    		GameObject.Find("Peggy_Changed (2)").GetComponent<AIAnimator>().enabled=true;
-			    		GameObject.Find("Peggy_Changed (3)").GetComponent<AIAnimator>().enabled=true;
-			    		GameObject.Find("Peggy_Changed (4)").GetComponent<AIAnimator>().enabled=true;
-			    		GameObject.Find("Peggy_Changed (5)").GetComponent<AIAnimator>().enabled=true;
-			    		PlayerCycle.GetComponent<PlayerAnimator>().enabled=true;
-                             if(timeRemaining <= 5)
-                            {
-                                    
-                                    Cam.SetActive(true);
-                            }
 				}
                 }
 		// restore matrix before returning
